The azurite kiln's runes burn at one fixed azure brightness whether the kiln is empty, unfuelled or grinding, so players have to walk up and hover over it to learn whether it is working. The glow should show the state of each placed kiln separately. It should be a faint azure when the kiln is idle, and bright and slowly pulsing while it grinds. The working colour should depend on the ore being ground: azure for azurite, violet for corrupted and gold for divine. Changes should fade in rather than snap. Dust yields must stay as they are.

The glow is decided once, while the kiln's materials are being prepared. If the shader has an `_EmissionMap`, the rune mask becomes that map and `_EmissionColor` is set to `Azure * 1.6f`. Nothing in those lines consults a `Smelter`, and `Mark`, the component that identifies our kiln, has an empty body. The runes are therefore a decoration that carries no information.

In numbers, `Azure` is (0.32, 0.97, 1), so the emission is (0.512, 1.552, 1.6) in red, green and blue. A kiln with no fuel and an empty queue shows that value, and so does a kiln halfway through a load of `PT_DivineAzurite`. I want those two cases to look different from across a base.

The state has to be read per placed kiln, while the colour sits on a material that placed copies probably share. Writing a new colour to that shared material would light every kiln whenever one of them works. Each kiln therefore needs its own copy of the rune materials, or some per-renderer override.

A `MaterialPropertyBlock` is the obvious override, and I decide against it. A block set on the whole renderer also reaches any other material on that renderer. A block set for one material index takes precedence over the renderer-wide block, and the game's own hover highlight probably relies on the renderer-wide one. Private material copies avoid both problems: a temporary block still wins while it is applied, and our colour returns when it is cleared. The cost is a few extra materials per kiln, which is acceptable for a piece that players build in small numbers.

`Mark` is the natural owner of this behaviour, because it already sits on our kiln and on nothing else. In `Start` it walks the renderers and picks the materials whose `_EmissionMap` is the `runes` texture. Matching on the texture is better than matching on a material name, since it asks exactly whether this material glows with our runes. If there are none, for example because the art failed to load, the component disables itself and costs nothing per frame. The same should happen on a headless server, where I expect the materials are never repainted.

For the state I rely on the smelter's own `IsActive`, after checking that its `ZNetView` exists and is valid. That should cover fuel, queue and blocked smoke in one answer, so the runes agree with the fire instead of following a second definition of working. The validity check matters for the placement preview, which probably has no live network object; it simply shows the idle glow. Fuel and queue are networked state, so every client should reach the same result without any new message.

The ore colour belongs in `Conversions`, next to the yield, so that one row describes everything about an ore. There is one trap here. Static fields initialise in textual order, and `Azure` is currently declared well below the table. If the table used it from there, the azurite row would silently receive a zero colour and its runes would go black while working. `Azure` therefore has to move above `Conversions`.

`YieldOf` already knows how to match an ore name: it strips "(Clone)", trims and ignores case. The colour needs the same matching, so I move that part into `Find`, which returns a row index or -1, and both `YieldOf` and the new `GlowOf` use it. Yields do not change: "PT_Azurite(Clone)" still gives 10, while a null or unknown name still gives 1. An unknown ore glows azure, which is a harmless default. The loop in `Wire` only needs one more discard for the extra tuple field.

For brightness I keep 1.6 as the working level, so a kiln grinding plain azurite looks on average as it does now, and I choose 0.25 for idle. An idle kiln then emits (0.08, 0.2425, 0.25), which still hints at the runes without looking lit. A kiln grinding `PT_CorruptedAzurite` aims for (1.248, 0.48, 1.6), where today it shows the same azure as everything else. The prepared material also starts at the idle level, so a freshly placed kiln does not flash bright before `Start` runs.

The pulse multiplies the colour by 1 plus or minus 0.25, so the blue channel of that corrupted example swings between 1.2 and 2.0. At 2 radians per second, one pulse takes a little over three seconds. The strength of the pulse itself ramps between 0 and 1 over the same 1.5 seconds as the colour fade, otherwise the brightness would jump whenever the kiln starts or stops in the middle of a wave.

When the goal colour changes, the fade restarts from the colour currently blended, not from the previous goal. That covers a mixed queue, where corrupted ore may follow plain azurite halfway through a fade. The smelter is polled every half second, because its state changes slowly, while the blending runs every frame. Once an idle kiln has finished fading and its pulse has died away, `Update` returns before touching any material.

Private materials have to be released, because Unity does not free them together with the object. `OnDestroy` does that, but with a ten-second delay. When a kiln is broken, the debris probably keeps references to the same materials for a few seconds, and destroying them at once would leave it with missing ones. I still have to check in game that the delay outlasts the debris.

One limitation is that the base texture goes through `Inscribe`, which probably tints the runes azure as well. The gold and violet are emission on top of that paint, so they will read most clearly at night and mix somewhat in full daylight. Painting a separate base texture for each ore would solve it, but that is a lot of texture memory for a subtle gain. Elsewhere the program only asks `AzuriteKiln.Is` whether a smelter is ours, and `Mark` keeps its name and its place on the object, so those calls are unaffected.

A test should pin down the lookup first: each of the three ores gives 10, names with "(Clone)" or different case match, and null or a foreign name gives 1 and azure. It should also assert that the azurite colour in the table is not black, which guards the initialisation order. The rest needs checking in game: two kilns side by side with only one fuelled, a mixed queue, a kiln that runs dry, and the placement preview.

@@ -6,6 +6,8 @@
  * each call resets the ore-to-dust conversions, passes the prefab to Content.Prefab and adds it to
  * the hammer's pieces if missing. A prefix on Smelter.Spawn multiplies this kiln's output stack by
  * the ore's yield from Conversions and by one plus a rolled bonus.
+ * On every placed kiln Mark drives the rune glow: faint azure while idle, bright and slowly
+ * pulsing in the colour of the ore being ground while the smelter is active.
  */
 using System;
 using System.IO;
@@ -20,15 +22,20 @@
     {
         public const string Id = "PT_AzuriteKiln";
         private const string Source = "smelter";
+        /// Яркость рун в покое и за работой
+        private const float IdleGlow = 0.25f;
+        private const float WorkGlow = 1.6f;
+        // Must stay above Conversions: static fields initialise in textual order.
+        private static readonly Color Azure = new Color(0.32f, 0.97f, 1f);
         /// <summary>
-        /// Each entry holds the ore prefab, the dust prefab and the dust per ore; N is read only by
-        /// YieldOf.
+        /// Each entry holds the ore prefab, the dust prefab, the dust per ore and the rune colour
+        /// while that ore is ground; N is read only by YieldOf, Glow only by GlowOf.
         /// </summary>
-        private static readonly (string Ore, string Made, int N)[] Conversions =
-        {
-            ("PT_Azurite", "PT_AzuriteDust", 10),
-            ("PT_CorruptedAzurite", "PT_CorruptedAzuriteDust", 10),
-            ("PT_DivineAzurite", "PT_DivineAzuriteDust", 10),
+        private static readonly (string Ore, string Made, int N, Color Glow)[] Conversions =
+        {
+            ("PT_Azurite", "PT_AzuriteDust", 10, Azure),
+            ("PT_CorruptedAzurite", "PT_CorruptedAzuriteDust", 10, new Color(0.78f, 0.3f, 1f)),
+            ("PT_DivineAzurite", "PT_DivineAzuriteDust", 10, new Color(1f, 0.84f, 0.36f)),
         };
 
         private static GameObject kiln;
@@ -97,7 +104,7 @@
             System.Collections.Generic.List<Smelter.ItemConversion> list = new System.Collections.Generic.List<Smelter.ItemConversion>();
             // Pairs with either prefab missing are dropped; if none resolve, the clone keeps the
             // smelter's own conversions.
-            foreach ((string ore, string made, int _) in Conversions)
+            foreach ((string ore, string made, int _, Color _) in Conversions)
             {
                 ItemDrop from = ObjectDB.instance.GetItemPrefab(ore)?.GetComponent<ItemDrop>();
                 ItemDrop to = ObjectDB.instance.GetItemPrefab(made)?.GetComponent<ItemDrop>();
@@ -105,17 +112,28 @@
             }
             if (list.Count > 0) s.m_conversion = list;
         }
-        /// порция пыли за одну руду
+        /// Номер строки в Conversions по имени руды, -1 для чужой руды
+        private static int Find(string ore)
+        {
+            // Strips "(Clone)" and spaces and compares without case, so "PT_Azurite(Clone)"
+            // gives 0.
+            string o = ore == null ? "" : ore.Replace("(Clone)", "").Trim();
+            for (int i = 0; i < Conversions.Length; i++)
+                if (string.Equals(Conversions[i].Ore, o, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+        /// порция пыли за одну руду, для чужой руды 1
         private static int YieldOf(string ore)
         {
-            // Strips "(Clone)" and spaces and compares without case; unknown ore yields 1, so
-            // "PT_Azurite(Clone)" gives 10.
-            string o = ore == null ? "" : ore.Replace("(Clone)", "").Trim();
-            foreach ((string k, string _, int n) in Conversions)
-                if (string.Equals(k, o, StringComparison.OrdinalIgnoreCase)) return n;
-            return 1;
-        }
-        private static readonly Color Azure = new Color(0.32f, 0.97f, 1f);
+            int i = Find(ore);
+            return i < 0 ? 1 : Conversions[i].N;
+        }
+        /// цвет рун, пока мелется эта руда, для чужой руды азурный
+        private static Color GlowOf(string ore)
+        {
+            int i = Find(ore);
+            return i < 0 ? Azure : Conversions[i].Glow;
+        }
         private static Texture2D Runes()
         {
             // Cached after the first success; a missing resource or failed decode leaves it null,
@@ -160,11 +178,11 @@
                         Texture main = own.HasProperty("_MainTex") ? own.GetTexture("_MainTex") : null;
                         if (main != null) own.SetTexture("_MainTex", Inscribe(main, runes));
                         // Glow only on shaders with an emission map; the rune mask becomes that
-                        // map, tinted Azure × 1.6.
+                        // map at the idle level, and Mark brightens it on each placed kiln.
                         if (own.HasProperty("_EmissionMap"))
                         {
                             own.SetTexture("_EmissionMap", runes);
-                            own.SetColor("_EmissionColor", Azure * 1.6f);
+                            own.SetColor("_EmissionColor", Azure * IdleGlow);
                             own.EnableKeyword("_EMISSION");
                             own.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
                         }
@@ -217,8 +235,94 @@
             UnityEngine.Object.DontDestroyOnLoad(t);
             return t;
         }
-        /// Метка нашей печи, по ней её узнаёт Is
-        public sealed class Mark : MonoBehaviour { }
+        /// Метка нашей печи, по ней её узнаёт Is; на поставленной печи она же ведёт свечение рун
+        public sealed class Mark : MonoBehaviour
+        {
+            private const float LookEvery = 0.5f;
+            private const float FadeTime = 1.5f;
+            private const float PulseDepth = 0.25f;
+            private const float PulseSpeed = 2f;
+
+            /// <summary>
+            /// Rune materials that belong to this kiln alone, so its glow does not touch the others.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Material> own = new System.Collections.Generic.List<Material>();
+            private Smelter smelter;
+            private Color start;
+            private Color goal;
+            private float fade = 1f;
+            private float pulse;
+            private bool working;
+            private float nextLook;
+
+            private void Start()
+            {
+                smelter = GetComponent<Smelter>();
+                start = goal = Azure * IdleGlow;
+                if (smelter != null && runes != null) Adopt();
+                // Nothing glows without the rune art, so there is nothing to drive.
+                if (own.Count == 0) enabled = false;
+            }
+            /// Заменить общие материалы с рунами личными копиями
+            private void Adopt()
+            {
+                System.Collections.Generic.Dictionary<Material, Material> copy = new System.Collections.Generic.Dictionary<Material, Material>();
+                foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+                {
+                    Material[] mats = r.sharedMaterials;
+                    bool changed = false;
+                    for (int i = 0; i < mats.Length; i++)
+                    {
+                        Material m = mats[i];
+                        if (m == null || !m.HasProperty("_EmissionMap") || m.GetTexture("_EmissionMap") != runes) continue;
+                        if (!copy.TryGetValue(m, out Material mine))
+                        {
+                            mine = new Material(m) { name = m.name };
+                            copy[m] = mine;
+                            own.Add(mine);
+                        }
+                        mats[i] = mine;
+                        changed = true;
+                    }
+                    if (changed) r.sharedMaterials = mats;
+                }
+            }
+            /// Узнать, работает ли печь и над чем
+            private void Look()
+            {
+                // The placement ghost has no valid view and stays idle.
+                ZNetView view = smelter != null ? smelter.m_nview : null;
+                working = view != null && view.IsValid() && smelter.IsActive();
+                Color next = working ? GlowOf(smelter.GetQueuedOre()) * WorkGlow : Azure * IdleGlow;
+                if (next == goal) return;
+                // Starts from the colour shown now, so a change in mid-fade does not jump.
+                start = Color.Lerp(start, goal, fade);
+                goal = next;
+                fade = 0f;
+            }
+            private void Update()
+            {
+                if (Time.time >= nextLook)
+                {
+                    nextLook = Time.time + LookEvery;
+                    Look();
+                }
+                // A settled idle kiln needs no further writes.
+                if (!working && fade >= 1f && pulse <= 0f) return;
+                float step = Time.deltaTime / FadeTime;
+                fade = Mathf.MoveTowards(fade, 1f, step);
+                pulse = Mathf.MoveTowards(pulse, working ? 1f : 0f, step);
+                float wave = 1f + PulseDepth * pulse * Mathf.Sin(Time.time * PulseSpeed);
+                Color c = Color.Lerp(start, goal, fade) * wave;
+                foreach (Material m in own) m.SetColor("_EmissionColor", c);
+            }
+            private void OnDestroy()
+            {
+                // Delayed, because debris of a broken kiln may still use these materials.
+                foreach (Material m in own) UnityEngine.Object.Destroy(m, 10f);
+                own.Clear();
+            }
+        }
 
         // ------ крючки ------
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
